An integer range rule can only state a lowest and highest value, so a setting that moves in fixed increments accepts in-between values. Let a rule optionally declare a step counted from its minimum, reject values off it, and show it in the rule's text. Rules without a step must behave as today.

TryValidate converts the value to an Int32 and then only asks whether it lies between Minimum and Maximum, both inclusive. That is too coarse for scaled integers. At least one caller divides both bounds by 1000 and prints them with two decimals, so the integers there can be finer than what is displayed. With bounds of 5000 and 30000 and a setting meant to move by 500, the value 5250 passes today, and the attribute has no way to say that it should not.

I want the step as an optional settable property named Step rather than another constructor argument. Existing declarations then keep compiling, and a new one adds Step = 500 as a named argument. Its unset value is 0, and I treat anything of 1 or less as no restriction, which also keeps a zero step away from the remainder operation. I count from Minimum rather than from zero, because a range of 5 to 30 with a step of 10 should naturally allow 5, 15 and 25. The consequence is that 30 fails there, so the property's comment has to say that Maximum is only allowed when it lies on a step.

The bounds check comes first, then the distance from Minimum must divide evenly by the step. For 5000 to 30000 with a step of 500, 5250 leaves a remainder of 250 and now gives false, while 5500 still gives true. Without a step, 5250 stays true. The subtraction has to be done in Int64: with a minimum of -2000000000 and a value of 2000000000, the distance does not fit in an Int32. Conversion happens before any of this, so a double such as 5499.6 is rounded to 5500 and passes.

ToString should not hide the extra rule, so that range prints as "[5000,30000] step 500", and stays "[5000,30000]" when no step applies. Tests should pin both texts, a value on and off the step, a maximum that is off the step, and the wide-range case. Any code that builds an input control from the bounds probably ignores the step until it is taught to read it; that still has to be checked.

@@ -54,6 +54,13 @@
             get { return maximum; }
         }
 
+        /// <summary>
+        /// Gets or sets the spacing of the allowed values, counted from Minimum. With 1 or less
+        /// (0 when not set) every integer between the bounds is allowed. Maximum itself is only
+        /// allowed when it lies on a step.
+        /// </summary>
+        public Int32 Step { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -73,13 +80,18 @@
             // Convert.ToInt32 turns null into 0, rounds doubles to the nearest even, and throws on
             // strings that are not numbers or on values outside the Int32 range.
             int intValue = Convert.ToInt32(value);
-            return Minimum <= intValue && intValue <= Maximum;
+            if (intValue < Minimum || Maximum < intValue)
+                return false;
+
+            // Int64 because the distance between two Int32 values can exceed the Int32 range.
+            return Step <= 1 || ((Int64)intValue - Minimum) % Step == 0;
         }
 
         public override String ToString()
         {
-            // For example, a range of 5 to 30 prints as "[5,30]".
-            return String.Format("[{0},{1}]", Minimum, Maximum);
+            // For example, a range of 5 to 30 prints as "[5,30]", with a step of 5 as "[5,30] step 5".
+            String range = String.Format("[{0},{1}]", Minimum, Maximum);
+            return Step > 1 ? String.Format("{0} step {1}", range, Step) : range;
         }
 
         #endregion
